The proxy diagnosis always takes its WinINet values from the current user's registry hive. Windows also has a policy that makes proxy settings machine-wide. Where it is on, the per-user values are ignored, so the snapshot can show a proxy that is not in use or miss the one that is. Please have the snapshot report the machine's WinINet values when that policy is in force. Without the policy, or when it cannot be read, the current user's values should be reported as they are today. The recorded identity stays as it is.

The WinINet part of the snapshot opens one key, `InternetSettingsKey`, under `Registry.CurrentUser`, and nothing before that asks whether this is the hive Windows itself consults. On most machines it is. An administrator can, however, set `ProxySettingsPerUser` to 0 under the machine's Internet Settings policy key, and then WinINet takes its proxy settings from the local machine hive for every account. The values in the user's hive may still be there, left over from before the policy, but they no longer decide anything.

That is a poor failure for a diagnostic. A stale per-user proxy looks like a perfectly good reading, and an empty user hive looks like a machine with no browsing proxy at all. Neither raises an exception or leaves a trace, so whoever reads the snapshot has no reason to doubt it. The comment beside `ReadAsIdentity` even explains that another account can see different settings, which is exactly what stops being true once the policy is on.

The fix is to choose the hive before opening the key. The subkey path is the same in both hives, so `InternetSettingsKey` serves unchanged and only the root differs. I put the question in a small method, `IsProxyPerMachine`, and let `ReadWinInet` pick `Registry.LocalMachine` or `Registry.CurrentUser` from its answer. Whatever is done with the opened key afterwards needs no knowledge of where it came from. The collector builds this class with a parameterless constructor, and that keeps working, since nothing public changes shape.

I considered reading both hives and filling gaps in one from the other. That would be wrong in both directions: without the policy the machine values do not apply to the user, and with it the user values do not apply at all. A blend would describe a configuration that Windows never uses. For the same reason, if the policy is on and the machine key is missing, the existing `key == null` check simply returns and the WinINet fields stay at their defaults, rather than falling back to user values that are being ignored.

The policy value needs a strict reading. Only an integer 0 means machine-wide; a missing policy key, a missing value, a 1, or a value of some other type all mean the ordinary per-user arrangement. Take a machine where `ProxySettingsPerUser` is 0. Today the reader opens `Software\Microsoft\Windows\CurrentVersion\Internet Settings` under the current user; with the change it opens the same path under the local machine. Where the value is 1 or absent, `IsProxyPerMachine` returns false and the current user's key is opened, as now.

Failure to read the policy deserves its own handling. If a `SecurityException`, `UnauthorizedAccessException` or `IOException` from the policy key escaped into `ReadWinInet`, the user's values would be lost as well, although they may be readable. So the method catches those three itself and answers false, which leaves the reader doing what it does today. The guess can be wrong on a machine where the policy is on but unreadable, but ordinary accounts can normally read that key, and the outcome is no worse than at present.

Two comments become inaccurate and have to follow: the header, which speaks of the current user's WinINet values, and the remark on why the identity is recorded. The identity still matters in the per-user case, so its text and value stay. The snapshot will not say which hive was used. A dedicated field would make that explicit, but it belongs to the snapshot type and probably to whatever prints it, so I leave it out. One point still to be checked is a 32-bit process on 64-bit Windows, where the machine key may be opened in the redirected registry view.

A test should pin down the choice of hive: policy value 0 with differing machine and user proxies must report the machine's, while 1, an absent value and a string "0" must each report the user's. The registry is reached through static members, so such a test needs a machine where the policy key can be written, and is probably better run as an elevated integration check than as a unit test.

@@ -1,8 +1,9 @@
 /*
  * Collects a snapshot of the Windows proxy settings for diagnostics: the account doing the
- * reading, the current user's WinINet registry values, and the WinHTTP default configuration. Each
- * reader fills its own fields of the shared snapshot and deals with its own failures, so an
- * unreadable source leaves the other's findings intact.
+ * reading, the WinINet registry values that apply to it (the current user's own, or the machine's
+ * when policy makes them machine-wide), and the WinHTTP default configuration. Each reader fills
+ * its own fields of the shared snapshot and deals with its own failures, so an unreadable source
+ * leaves the other's findings intact.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,9 @@
     // they answer differently often enough that one reading is not a diagnosis.
     public sealed class WindowsSystemProxyReader : ISystemProxyReader
     {
+        // The same path holds the settings in the user's hive and in the machine's.
         private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        private const string InternetSettingsPolicyKey = @"Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings";
 
         private const uint WinHttpAccessTypeNoProxy = 1;
         private const uint WinHttpAccessTypeNamedProxy = 3;
@@ -27,8 +30,9 @@
 
         public SystemProxySnapshot ReadProxyConfiguration()
         {
-            // The identity is recorded because the WinINet values are read from the current user's
-            // hive, so another account can see different settings.
+            // The identity is recorded because the WinINet values normally come from the current
+            // user's hive, so another account can see different settings. Only a machine-wide proxy
+            // policy makes them the same for everyone.
             var snapshot = new SystemProxySnapshot { ReadAsIdentity = DescribeCurrentIdentity() };
 
             ReadWinInet(snapshot);
@@ -50,11 +54,36 @@
             catch (SecurityException) { return "unknown"; }
         }
 
+        /// <summary>
+        /// Whether policy makes WinINet take its proxy settings from the machine's hive and ignore
+        /// the user's. A policy that cannot be read counts as absent, so the user's values are
+        /// still reported.
+        /// </summary>
+        private static bool IsProxyPerMachine()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(InternetSettingsPolicyKey))
+                {
+                    // Only an explicit zero switches to the machine's settings. A missing value or
+                    // one of another type means the usual per-user settings.
+                    return key != null && key.GetValue("ProxySettingsPerUser") is int perUser && perUser == 0;
+                }
+            }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+
+            return false;
+        }
+
         private static void ReadWinInet(SystemProxySnapshot snapshot)
         {
             try
             {
-                using (var key = Registry.CurrentUser.OpenSubKey(InternetSettingsKey))
+                // The two hives are never mixed: Windows uses one or the other, not a blend.
+                var hive = IsProxyPerMachine() ? Registry.LocalMachine : Registry.CurrentUser;
+                using (var key = hive.OpenSubKey(InternetSettingsKey))
                 {
                     // A missing key leaves every WinINet field at its default rather than failing.
                     if (key == null) return;
